The dragon egg test does not really prove that hatching costs the egg's price. When the town is short, it is given exactly the price, so the expected remainder is nothing and a charge that empties the stock passes too. The expected figure also relies on the price the egg reports after the tap.

The test should hold the game to the price asked before the tap. It should start from the same stock every time, show that choosing the egg takes nothing, and refuse an egg that costs nothing. The town's resources must also be put back when choosing the egg fails.

The test reads the stock of the egg's currency into before, tops it up to the upgrade cost when it is lower, and reads it again into paid. At the end it expects paid minus dragon.UpgradeCost. That looks like a price check, but in the topped-up case the two figures are equal and the expectation is simply zero. Zero is also what a game that drains the whole stock leaves, so the assertion cannot tell the right charge from that wrong one.

Take a price of 500 and a town holding 200. Today 300 is added, paid is 500 and the expected remainder is 0. If the hatching cleared the stock, or charged twice and stopped at zero, the result would still be 0 and the test would pass. If I start from the price plus 7, the town holds 507 and must end with 7, and both of those faults leave 0 and fail. Any positive remainder does this job; a small one keeps the stock close to what the test already asks for.

The second weakness is when the price is read. dragon.UpgradeCost appears in the final assertion, after the tap has already set the egg hatching. If that property depends on the building's state, the expectation moves with it. With a stock of 2000, a price of 500 before the tap and 800 after it, a wrong charge of 800 leaves 1200 and passes, while the right charge leaves 1500 and fails. I do not know that the value changes, but a price test should not rest on it staying put. Reading the cost once, before anything is touched, settles the matter.

The starting stock also depends on whatever the shared town holds when the test begins. A rich town keeps its own figure and a poor one gets the exact price, so the strength of the check varies with circumstances. I prefer to bring the stock to one fixed amount in both directions. Adding and reducing are both calls the test already makes, and the clean-up needs the same operation to return to before, so one small helper serves both ends. It compares the present stock with the wanted one and moves only the difference, which also means no call at all when they already agree.

Adding a spare amount only in the short case would be a smaller change, but it leaves the rich case on a different path and keeps the arithmetic in the assertion. With a fixed start the final expectation is just the spare amount, which is easier to read and owes nothing to a value fetched after the tap. The cost is that the test no longer happens to cover a town holding exactly the price. That case is only reached today when the town starts short or exactly level, and it deserves a test of its own if someone wants it pinned.

Two conditions are worth stating outright. An egg priced at zero would make any check of the charge meaningless, so I require a positive cost before the stock is altered. I also want to see the full starting amount still there once the egg is chosen and a frame has run. This confirms that the stock really reached the amount asked for, should some storage limit apply, and that the charge belongs to the tap and not to opening the screen.

Because the stock is now nearly always altered, the place where the protected part begins matters more. At present SetCholiseFacilityActive is called before the try, so an exception there leaves the topped-up amount in the town for later tests. Moving that call inside means the finally block runs in that case as well. The screen clean-up then probably has to cope with an egg that was only half chosen; if it throws, the stock is left unrestored, as a topped-up one would be today.

Everything else the test pins stays in force: the active button, request 122 with the hut and dragon ids, the hatching state, the 3600 of hatching time, the worker's building and the list of buildings under upgrade. The clean-up still ends by returning the currency to the value held at the start, by the difference instead of by emptying and refilling. The comment above the test should say which price is meant, since that is now the point of the check.

@@ -17,8 +17,23 @@
         get { return GameApp.GameWorld.PlayerTown; }
     }
 
+    // What the town keeps once the egg is paid for. More than nothing, so that a stock
+    // emptied by the hatching does not pass for one charged the right price.
+    const int Spare = 7;
+
+    // Brings the town's stock of one currency to exactly this amount.
+    static void SetStock(ECurrencyType type, int amount)
+    {
+        int have = Town.GetResourcesNumber(type);
+        if (have < amount)
+            Town.AddResources(type, amount - have, false);
+        else if (have > amount)
+            Town.ReductResources(type, have - amount);
+    }
+
     // The town's egg is chosen and its hatch button tapped: a free worker goes to it for the egg row's price
     // (HatchDragon 122 with the hut and the dragon) and the egg is hatching for the row's time.
+    // The price is the one the egg asks before the tap; choosing the egg alone takes nothing.
     [Fact]
     public void TheHatchButtonSendsAWorkerToTheEggForItsPrice()
     {
@@ -28,14 +43,17 @@
         WorkerHut hut = Town.GetFreeWorkerHut();
         Assert.NotNull(hut);
         ECurrencyType costType = dragon.UpgradeCostType;
+        // Read before the tap: the egg may ask another price once it is hatching.
+        int cost = dragon.UpgradeCost;
+        Assert.True(cost > 0);
         int before = Town.GetResourcesNumber(costType);
-        if (before < dragon.UpgradeCost)
-            Town.AddResources(costType, dragon.UpgradeCost - before, false);
-        int paid = Town.GetResourcesNumber(costType);
-        GameApp.GameGui.SetCholiseFacilityActive(dragon);
+        SetStock(costType, cost + Spare);
         try
         {
+            GameApp.GameGui.SetCholiseFacilityActive(dragon);
             GameRun.Frame();
+            // The stock is as set, and choosing the egg has taken nothing from it.
+            Assert.Equal(cost + Spare, Town.GetResourcesNumber(costType));
             BuildFunctionController panel = (BuildFunctionController)GameApp.GameGui.GetUI(EUiPanel.BuildFunction);
             Assert.True(panel.hatchButton.gameObject.activeSelf);
             int m = mRun.Mark();
@@ -47,7 +65,8 @@
             Assert.Equal(3600, dragon.UpgradeTime);
             Assert.Equal(dragon.FacilityId, hut.BuildingId);
             Assert.Contains(dragon, Town.UpGradeBuildings);
-            Assert.Equal(paid - dragon.UpgradeCost, Town.GetResourcesNumber(costType));
+            // The price asked before the tap is gone, and no more than that.
+            Assert.Equal(Spare, Town.GetResourcesNumber(costType));
         }
         finally
         {
@@ -60,8 +79,7 @@
             Town.UpGradeBuildings.Remove(dragon);
             dragon.LoadBuildingInfo(new town.Dragon { bid = dragon.FacilityId, level = 0 });
             Town.CountWorker();
-            Town.ReductResources(costType, Town.GetResourcesNumber(costType));
-            Town.AddResources(costType, before, false);
+            SetStock(costType, before);
         }
     }
 }
